The canvas tests write each input script as one run-together string literal such as "click 20 20\nclick 170 30\nkey x\nkey y\nclick 410 20\n". That makes the longer scripts hard to read and easy to break by dropping a separator or the final newline. The expected event logs are likewise compared through a repeated new[] { ... } wrapper. The tests should be written so that each script reads as its list of input lines and each expected log reads as its list of entries. Every test must still drive the host with exactly the same text and check exactly the same log.

Every test here except the placement one follows the same shape. It builds canvases, hooks handlers that append to a List<string>, calls Host.Run with a script string and the controls, and then compares the list with Assert.Equal(new[] { ... }, log). The scripts are single string literals with every input line separated by \n and one trailing \n. The longest is "click 20 20\ntype a\ntype b\nclose\ntype c\nclose\nshow\n", and reading it means mentally splitting on the escape sequences.

That format causes two problems. First, the input steps that the comments describe, such as "the first close removes that window" or "the click at 170,30 reaches focusing", are buried inside one literal, so matching a comment to its step is tedious. Second, the separator and the terminator are typed by hand in every test. A missing \n between two commands, or a missing final \n, would quietly change what the host parses. Nothing in the literal form guards against that.

The assertion side repeats itself too. Each log check is Assert.Equal(new[] { ... }, log), and in the wheel and focus tests the array runs to five or seven entries on a single long line. The new[] wrapper carries no meaning. It exists only so the expected entries form a collection.

I want two small private helpers at the bottom of the class. Script(params string[] lines) joins its arguments with "\n" and appends one final "\n". AssertLog(List<string> log, params string[] expected) forwards to Assert.Equal(expected, log). Each test then lists its input lines and its expected entries as plain arguments. Where a list is long, I put one item per line, so each input step and each expected event sits on its own line.

The essential point is that the text reaching Host.Run does not change. For the focus test, Script("click 20 20", "click 170 30", "key x", "key y", "click 410 20") gives string.Join("\n", ...) as "click 20 20\nclick 170 30\nkey x\nkey y\nclick 410 20", and appending "\n" yields exactly "click 20 20\nclick 170 30\nkey x\nkey y\nclick 410 20\n", the literal it replaces. For the single-line case, Script("click 110 110") becomes "click 110 110" plus "\n", which is again identical to the old "click 110 110\n". All seven scripts I touch already end with exactly one newline and have none doubled, so a join plus one terminator reproduces each of them byte for byte.

The placement test is the one to leave alone. It calls Host.Run("", () => ...), which uses a different overload and an empty script. Script() with no arguments would produce "\n", not "", so routing that call through the helper would change its input. It keeps its literal. Its Assert.Contains on the printed output is not a log comparison either, so AssertLog does not apply to it.

AssertLog must not loosen any check. Passing the params array straight to Assert.Equal alongside the List<string> gives the same comparison the tests make now: an ordered, element-by-element equality of a string array against the log list. I type the first parameter as List<string> rather than something looser. Every caller passes a List<string>, and this keeps the argument types exactly as in today's calls, so the same Assert.Equal overload is chosen. The expected argument comes second so the helper reads as "this log should hold these entries", and because it is params, each test can list its entries inline.

I considered going further, for example with a helper that creates the log and returns a handler that appends a fixed text. The handlers, however, are attached to many different events, such as Opening, Pressed, Paint, MouseWheel, GotFocus and SpecialMenuAction, whose delegate types come from elsewhere and probably differ in their event-argument types. Many handlers also format fields of those arguments or run extra logic, like setting e.Handled or changing the width. A single generic handler factory would not fit them cleanly and would hide what each test logs. I also considered wrapping Host.Run itself, but it takes varying numbers of controls and returns output that one test reads. Joining the script and comparing the log are the parts that repeat identically, so those are what the helpers cover.

The comments sitting between the Host.Run calls and the assertions describe behaviour in terms of coordinates and event order, not the literal syntax. They stay true and need no change. The file's header comment speaks of "a script of input lines", which now matches the code even more closely. Since each expected entry keeps its position in the argument list, the order checks stay as strict as before. For example, "opening" must still come before "pressed", and "field closing" before "canvas closing".

Other edge cases are simple. No input line contains a newline of its own, so joining cannot split a command. No expected list is empty: the shortest, in the edit-command test, has the single entry "enabled Copy", and AssertLog(log, "enabled Copy") builds a one-element array exactly like new[] { "enabled Copy" } does today. The non-log assertions in some tests are not log comparisons, so they stay as they are: the Assert.Same on the button's window, the tuple check on the canvas's left, top and height, and Assert.Equal("ac", keys).

There are seven places to touch. Each of the seven event-log tests gets its Host.Run line and its final log assertion rewritten, and these sit close enough together to count as one region per test. The last test also receives the two helpers after it, closing out the class. The helpers are private and static, and the test methods keep their names and attributes, so test discovery and anything outside the class see no difference.

What the tests pin down is unchanged by construction: the same scripts, the same controls and the same expected logs. The benefit is that a future test can be written as Script("click 20 20", "menu Copy") without hand-placing escapes. Any expected log can be laid out one entry per line, and a misplaced or missing entry then stands out when the test fails.

@@ -29,10 +29,10 @@
 			button.Pressed += (s, e) => log.Add("pressed");
 			var canvas = new Canvas(100, 100, 200, 100, () => new Control[] { button });
 
-			Host.Run("click 110 110\n", canvas);
+			Host.Run(Script("click 110 110"), canvas);
 
 			// Opening is expected to be raised before Pressed on a single click.
-			Assert.Equal(new[] { "opening", "pressed" }, log);
+			AssertLog(log, "opening", "pressed");
 			// A child control reports the canvas's window as its own.
 			Assert.Same(TestApp.Window, button.Window);
 		}
@@ -50,11 +50,11 @@
 			hidden.Paint += (s, e) => log.Add("hidden paint");
 			hidden.MouseDown += (s, e) => log.Add("hidden click");
 
-			Host.Run("click 20 20\nclick 20 110\n", canvas, hidden);
+			Host.Run(Script("click 20 20", "click 20 110"), canvas, hidden);
 
 			// The hidden canvas gets neither a paint nor the click at 20,110, even though that
 			// point lies inside its frame.
-			Assert.Equal(new[] { "paint 100", "paint 120" }, log);
+			AssertLog(log, "paint 100", "paint 120");
 			// Resizing the width leaves left, top and height at their original 10, 10 and 50.
 			Assert.Equal((10, 10, 50), ((int)canvas.Left, (int)canvas.Top, (int)canvas.Height));
 		}
@@ -67,11 +67,15 @@
 			canvas.MouseDown += (s, e) => log.Add($"down {e.Button} {e.X},{e.Y}");
 			canvas.MouseUp += (s, e) => log.Add($"up {e.Button} {e.X},{e.Y}");
 
-			Host.Run("click 30 50\nrightclick 30 50\n", canvas);
+			Host.Run(Script("click 30 50", "rightclick 30 50"), canvas);
 
 			// The window point 30,50 minus the canvas origin 10,10 gives 20,40, and a right click
 			// reports the same point with the Right button.
-			Assert.Equal(new[] { "down Left 20,40", "up Left 20,40", "down Right 20,40", "up Right 20,40" }, log);
+			AssertLog(log,
+				"down Left 20,40",
+				"up Left 20,40",
+				"down Right 20,40",
+				"up Right 20,40");
 		}
 
 		[Fact]
@@ -90,9 +94,18 @@
 			// The second scroll has no vertical delta, and the test expects only the outer canvas
 			// to report it. Because MouseTracking is on, moving to 20,20 raises entered before
 			// moved at 10,10, and moving to 200,200 raises exited.
-			Host.Run("scroll 20 30 1 -2\nscroll 20 30 3 0\nmove 20 20\nmove 200 200\n", outer);
-
-			Assert.Equal(new[] { "inner wheel 10,20 1,-2 False", "outer wheel 20,30", "entered", "moved 10,10", "exited" }, log);
+			Host.Run(Script(
+				"scroll 20 30 1 -2",
+				"scroll 20 30 3 0",
+				"move 20 20",
+				"move 200 200"), outer);
+
+			AssertLog(log,
+				"inner wheel 10,20 1,-2 False",
+				"outer wheel 20,30",
+				"entered",
+				"moved 10,10",
+				"exited");
 		}
 
 		[Fact]
@@ -119,9 +132,21 @@
 			// The refusing canvas doesn't accept focus and never raises GotFocus. The click at
 			// 170,30 reaches focusing through outer at 150,10. The last click, on the text field,
 			// moves focus away, so HasFocus is already false inside LostFocus.
-			Host.Run("click 20 20\nclick 170 30\nkey x\nkey y\nclick 410 20\n", refusing, outer, field);
-
-			Assert.Equal(new[] { "got True", "down x", "up x", "down y", "outer down y", "up y", "lost False" }, log);
+			Host.Run(Script(
+				"click 20 20",
+				"click 170 30",
+				"key x",
+				"key y",
+				"click 410 20"), refusing, outer, field);
+
+			AssertLog(log,
+				"got True",
+				"down x",
+				"up x",
+				"down y",
+				"outer down y",
+				"up y",
+				"lost False");
 		}
 
 		[Fact]
@@ -136,9 +161,14 @@
 			enabled.SpecialMenuAction += (s, e) => log.Add("enabled " + e.Command);
 			plain.SpecialMenuAction += (s, e) => log.Add("plain " + e.Command);
 
-			Host.Run("click 20 20\nmenu Copy\nmenu Paste\nclick 160 20\nmenu Copy\n", enabled, plain);
-
-			Assert.Equal(new[] { "enabled Copy" }, log);
+			Host.Run(Script(
+				"click 20 20",
+				"menu Copy",
+				"menu Paste",
+				"click 160 20",
+				"menu Copy"), enabled, plain);
+
+			AssertLog(log, "enabled Copy");
 		}
 
 		[Fact]
@@ -173,10 +203,34 @@
 			// Typing a opens a second window that takes the key window, so b is lost. The first
 			// close removes that window, so c reaches the field again. The second close raises
 			// Closing on the field before the canvas that holds it.
-			Host.Run("click 20 20\ntype a\ntype b\nclose\ntype c\nclose\nshow\n", canvas);
+			Host.Run(Script(
+				"click 20 20",
+				"type a",
+				"type b",
+				"close",
+				"type c",
+				"close",
+				"show"), canvas);
 
 			Assert.Equal("ac", keys);
-			Assert.Equal(new[] { "field closing", "canvas closing" }, log);
+			AssertLog(log, "field closing", "canvas closing");
+		}
+
+		/// <summary>
+		/// Builds a script for Host.Run from input lines, ending every line, the last included,
+		/// with a newline.
+		/// </summary>
+		private static string Script(params string[] lines)
+		{
+			return string.Join("\n", lines) + "\n";
+		}
+
+		/// <summary>
+		/// Checks that the log holds exactly the expected entries, in the same order.
+		/// </summary>
+		private static void AssertLog(List<string> log, params string[] expected)
+		{
+			Assert.Equal(expected, log);
 		}
 	}
 }
